A handler of the property-changing event can veto a change today, but it has no way to say why. The args carry only a yes/no cancel flag. The code that raises the event, and anything it reports to, learns that a change was refused but not the reason, such as which rule rejected the value.

Handlers should be able to cancel with an optional explanation that the raising code can read back. Code that only sets or reads the flag today must keep working exactly as it does now. Withdrawing a cancel must not leave a stale explanation behind.

The changing variant of the event args is a thin extension of the changed variant. The base class fixes the property name, old value and new value at construction. The subclass adds a single private `_canceled` field that the constructor sets to false. A `Canceled` property exposes it with a plain getter and setter. The setter's comment says handlers sharing one args object see each other's writes and the last write wins. The raising code in PropertyValue builds the args, raises the event and then branches on `if (e.Canceled)`. So a veto is a single bit.

That bit is the whole gap. A handler may reject a value for many reasons: a null, a reserved word, a range rule, a cross-field check. Once it flips the flag, that knowledge is gone. The raising code knows only that something said no. Any message to the user, exception text or log line it wants to build has to be generic. This file is the only channel from handler back to raiser, so the explanation has to travel in this object.

I want the reason to be optional and kept next to the flag. It should not be a second, independent thing. The tests include a handler that does `e.Canceled = e.NewValue == null || "refused".Equals(e.NewValue);`. That handler and the `if (e.Canceled)` check in the raising code must compile and behave exactly as today. So I leave `Canceled` in place with the same type and the same meaning. Next to it I add a read-only reason and a method that cancels and records a reason in one call. Making the reason a freely settable property would let a handler set a reason without canceling, and then the two would disagree. Keeping the reason private-set and writing it only through the cancel method gives one invariant: a non-null reason implies `_canceled` is true.

The setter needs a small change to keep that invariant. The args object is shared and the last write wins, so a later handler can set `Canceled = false` after an earlier one canceled with a reason. The test handler does exactly that whenever the value is acceptable. If the reason survived that write, the raiser could see `Canceled == false` next to a leftover explanation. So setting the flag to false also clears the reason. Setting it to true through the property leaves the reason alone. If it was already canceled with a reason, that reason still applies. If it was not canceled, the reason is already null by the invariant. I update the setter's comment to say this, since "plain get and set" would no longer be accurate.

The cancel method sets `_canceled` to true and stores the reason as given. I accept null, which has the same effect on the flag as `Canceled = true`. I do not reject or normalise an empty string. What counts as a useful reason is the handler's business. A null check with a thrown exception would turn a harmless omission into a failed property write. Repeated calls follow the same last-write-wins rule as the flag: a second handler's reason replaces the first's. I state that in a comment so nobody assumes reasons accumulate.

The constructor already spells out `_canceled = false` with a comment explaining that a cancel request exists only if some handler sets it. I add the matching `_cancelReason = null` there and extend the comment. The field is null by default anyway, but the explicit line keeps the two initial states visibly paired. The file's header comment says the changing variant "adds a writable Canceled flag" and that acting on "it" is left to the raiser. With a reason added, that sentence is incomplete, so I extend it to mention the optional reason and make the pronoun plural.

Worked through with the test handler's logic: suppose the new value is "refused". Today `Canceled` becomes true and the raiser skips the change, knowing nothing more. After the change the same assignment gives `Canceled` true and the reason null, because nothing supplied one. Behaviour is identical. Now suppose a handler calls the new method with the text 标题不能为空 for a null new value. `Canceled` reads true and the reason reads that text. If a later handler then assigns `Canceled = false`, both read false and null, and the raiser proceeds with the change as it would today.

Nothing else in this file needs to change. The base changed-event args have no cancel concept, and the constructor validation of the property name is unaffected. The raising code in PropertyValue probably should eventually pass the reason into whatever it does on cancel. That belongs to a later change there and is not required for this one to be correct, since the new member is purely additive. EntityFactory only deals with the changed-event args, so it is untouched.

The doc comments follow the file's convention of Chinese summaries with five-space-indented text after the triple slash. The new method gets a param tag describing the reason and noting that null is allowed. The new property's summary says it is null when there is no cancel or no reason was given.

Tests should pin down four things. A fresh args object has `Canceled` false and a null reason. The cancel method sets both, and a null argument still cancels. Assigning `Canceled = false` after a reasoned cancel clears the reason. Assigning `Canceled = true` after a reasoned cancel keeps it. A test where two handlers cancel with different reasons should show the second reason winning. The existing test that assigns the flag from the new value should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for property change notifications: a required property name plus the old and
  * new values, fixed once built. The changing variant adds a writable Canceled flag that starts
- * false; a handler can set it, and acting on it is left to the code that raises the event.
+ * false, plus an optional reason for the cancel; a handler can set them, and acting on them is
+ * left to the code that raises the event.
  */
 using System;
 
@@ -85,21 +86,52 @@
         public PropertyValueChangingEventArgs(string propertyName, object oldValue, object newValue)
             : base(propertyName, oldValue, newValue)
         {
-            // Starts false, so a cancel request exists only if some handler sets it.
+            // Starts false with no reason, so a cancel request exists only if some handler sets it.
             _canceled = false;
+            _cancelReason = null;
         }
 
         private bool _canceled;
+
+        private string _cancelReason;
 
         /// <summary>
         ///     取消属性修改,如果设置该值为True,则表明该属性值修改将被取消
         /// </summary>
         public bool Canceled
         {
-            // Plain get and set with no validation; handlers sharing one args object see each
-            // other's setting, and the last write wins.
+            // Handlers sharing one args object see each other's setting, and the last write wins.
+            // Clearing the flag also drops any reason, so a withdrawn cancel leaves no stale
+            // explanation behind; setting it to true keeps whatever reason is already recorded.
             get { return _canceled; }
-            set { _canceled = value; }
+            set
+            {
+                _canceled = value;
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     得到取消属性修改的原因,未取消或取消时未给出原因则为null
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        /// <summary>
+        ///     取消属性修改并记录取消原因
+        /// </summary>
+        /// <param name="reason">取消修改的原因,可以为null</param>
+        public void Cancel(string reason)
+        {
+            // Same effect on the flag as Canceled = true; a later call replaces the reason of an
+            // earlier one, matching the last-write-wins rule of the flag.
+            _canceled = true;
+            _cancelReason = reason;
         }
     }
 }
